On the destination host page, picking a host that cannot reach a host-based template's datastore opens a modal error box on every such selection. It covers only the first failing template and does not say which one. The page itself should list every template the selected host cannot reach, with the existing message, and clear the list when the selection changes to a suitable host. Next must also stay disabled when reading the host's datastores fails, since nothing has been verified. The host handed to the wizard must be resolved by the same rule as the host checked, so clusters never supply one.

The check behind the Next button does three jobs in one method: it turns the tree selection into a host, it requires that host to be connected, and it compares each host-based template's folder with the URLs of the host's accessible datastores. The third job is where the page becomes awkward to use. As soon as one template has no matching URL, the code calls Dialogs.ShowError and breaks out of the loop. The handler for tree selection changes reruns the whole check, so simply browsing from one unsuitable host to the next brings up a modal box each time.

The box also says too little. The text comes from a fixed resource string and no template is passed along with it, so the user learns that something is unreachable but not what. Because of the break, any later template in the same situation is never examined. Someone who fixes access for the first one selects the host again and runs into the next.

Take accessible URLs containing only "x/y/", and host-based templates with config paths "x/y/a.cfg", "p/q/b.cfg" and "r/s/c.cfg". Today the first folder is "x/y/" and matches, the second is "p/q/" and does not, so the box opens, bEnable becomes false and the third template is skipped. With the new code the scan runs to the end and yields "p/q/b.cfg" and "r/s/c.cfg". Both appear on the page, and Next is disabled just as before.

There is a second fault in the same block. The catch clause shows the exception but leaves bEnable alone, and bEnable is already true by then because the connection check has passed. If GetDatastore throws, the user dismisses the exception box and finds Next enabled for a host about which nothing is known. I set bEnable to false there, so the same failure now ends with Next disabled. Selecting the host again repeats the check, which is a reasonable way to retry.

I want the exception itself to stay a dialog, since it is a real failure and not an ordinary property of the chosen host. Its timing matters, though. If it opened inside the catch clause, the page behind it would still show the list and the Next state of the previous selection. I therefore keep the exception in a local variable, update the page first, and show the dialog last. The list variable is assigned only when the scan completes, so after a failure it is still empty and no half-finished list is displayed.

For the display I considered joining the paths into the existing error box. That would name the templates, but it keeps the interruption on every selection and grows badly with many templates. An area under the tree fits better: it appears with the selection that causes it and goes away with the next suitable one. It holds a label with the existing DatastoreNotAccessible text and a list box with the config paths. Reusing that string means no new resource key is needed, and the config path is the value whose folder the check actually compares, so it is the most useful thing to show.

The controls are built in a separate method that both constructors call after InitializeComponent. The designer method is regenerated by its tool, so hand-written controls do not belong in it. The wizard creates the page with new WzSelectHost(this), and that constructor keeps its signature. The label text is fetched only when there is something to display, which keeps the parameterless constructor limited to building controls.

Layout needs some care. The tree's dock style is probably set from the form's resources, so I should not assume it. A docked tree gives way once a bottom-docked panel becomes visible, provided the panel is added to the page last, because docking is worked out from the end of the control collection. An undocked tree would overlap the panel, so in that case I shorten it by exactly the overlap, remember the amount, and give it back when the panel is hidden. The amount is limited to between zero and the tree's own height, so restoring it cannot leave the tree taller than it was.

I also keep an explicit flag for whether the panel is wanted. Control.Visible returns false when a parent is hidden, even if the control itself has been switched on. If the check runs before the page is on screen, relying on Visible could shorten the tree twice. With the flag, repeated calls with the same state return early, while the list contents are still refreshed every time.

The other weakness is that the selection is turned into a host twice, by two different rules. The Next check excludes ClusterComputeResource, whereas ValidateData accepts any ComputeResource and follows its HostSystemNode. A selected cluster already keeps Next disabled, so the wizard probably never validates the page in that state, but a page should not check one thing and save by another rule. I move the stricter rule into a single method and have both places use it. In ValidateData a selection that gives no host leaves the wizard's HostSystem untouched, which is what already happens for a selection that is neither a host nor a compute resource.

The matching rule itself stays as it is. The folder is everything up to and including the last slash, and it must equal a datastore URL exactly. List.Contains on strings uses the same ordinal equality as the == comparison in the present inner loop, so no host becomes acceptable or unacceptable through this part. Loosening the rule, for instance by ignoring a missing trailing slash, would change which hosts pass, and that is a separate decision.

The shortcut for having no host-based templates also remains. In that case the datastores are not read at all and a connected host is enough. The list is then empty, so the panel is hidden if an earlier selection had opened it. The same holds for a datacenter, a disconnected host or an empty selection: Next is disabled, and the panel disappears because no template has been checked against a host.

Tests should pin the scan first: with the three paths above, the result holds the two failing paths in their original order, and with every folder matched it is empty. Next come the button states: a throwing datastore read leaves Next disabled with the panel hidden, and a cluster selection does not change the wizard's host. A manual pass should go from an unsuitable host to another unsuitable one and then to a good one, confirming that no box opens, the paths are replaced and the tree regains its full height.

The comments have to follow the code. The file summary should mention the on-page list and the disabled Next after a failed read, and the remark beside the tree filter should point at the one method that now resolves the selection. The old remark that bEnable keeps its value after a failure would be false, so it goes along with the behaviour it describes.

@@ -4,8 +4,9 @@
  * OnActivate points the tree at the shared service, builds it and subscribes to selection changes,
  * so each change reruns RefreshNextButton. That check turns the selection into a host, requires
  * the host to be connected, and requires each host-based template's folder to match an accessible
- * datastore URL on that host. ValidateData stores the resolved host on the owning wizard, and
- * AddSummaryItems shows the selected node's text.
+ * datastore URL on that host. Templates that fail this are listed in a panel under the tree, and a
+ * failure while reading the datastores keeps Next disabled. ValidateData stores the resolved host
+ * on the owning wizard, and AddSummaryItems shows the selected node's text.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,15 @@
 	{
       private VpxClientCommon.NavView mNavView;
       private System.Windows.Forms.Label staticHelp;
+      // Panel under the tree that lists the templates the selected host cannot reach.
+      private System.Windows.Forms.Panel mProblemPanel;
+      private System.Windows.Forms.Label mProblemLabel;
+      private System.Windows.Forms.ListBox mProblemList;
+      // Whether the panel is wanted. Control.Visible also depends on the parents, so it cannot
+      // answer this while the page is hidden.
+      private bool mProblemShown = false;
+      // Height taken from an undocked tree while the panel is shown.
+      private int mTreeHeightTaken = 0;
       /// <summary> 
       /// Required designer variable.
       /// </summary>
@@ -42,18 +52,20 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			InitProblemPanel();
 		}
 
 		public WzSelectHost(VpxClientCommon.WizardFramework.TocWizard myBoss) : base(myBoss)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+         InitProblemPanel();
          mGroupDepth = 0;
          mTocEntry = Resource.GetString("VMMigration.MigrationWizardDest.SelectHost");
          mTitle = Resource.GetString("VMMigration.MigrationWizardDest.SelectHost");
          mSubtitle = Resource.GetString("VMMigration.MigrationWizardDest.SelectHostTemplates");
          mNavView.ShowDomainSelector = false;
-         // Limits the tree to the node kinds that RefreshNextButton and ValidateData know how to
+         // Limits the tree to datacenters and the node kinds that GetSelectedHost knows how to
          // turn into a host.
          mNavView.TreeFilter = NavView.TreeFilters.Datacenter | NavView.TreeFilters.ComputeResource | NavView.TreeFilters.Host;
 		}
@@ -71,10 +83,12 @@
          RefreshNextButton();
       }
 
-      private void RefreshNextButton() {
-         bool bEnable = false;
-         // An empty selection, or one that is not a ManagedEntity, gives null, so Next stays
-         // disabled.
+      /// <summary>
+      /// Turns the tree selection into a host. Gives null when the selection does not stand for
+      /// exactly one host, which includes clusters.
+      /// </summary>
+      private HostSystem GetSelectedHost() {
+         // An empty selection, or one that is not a ManagedEntity, gives null.
          ManagedEntity selectedObj = mNavView.SelectedObject as ManagedEntity;
          HostSystem selectedHost = null;
          if (selectedObj is HostSystem) {
@@ -85,6 +99,46 @@
             ComputeResourceNode crNode = Globals.Vmomi.Service.Inventory.GetNode(selectedObj) as ComputeResourceNode;
             selectedHost = crNode.HostSystemNode.ManagedObject as HostSystem;
          }
+
+         return selectedHost;
+      }
+
+      /// <summary>
+      /// Returns the config paths of all given templates whose folder is not an accessible
+      /// datastore of the host, in the order of the templates.
+      /// </summary>
+      private List<string> FindUnreachableTemplates(HostSystem host, LegacyTemplateArray templates) {
+         // build datastore list
+         List<string> lstUrl = new List<string>();
+         foreach (Datastore ds in host.GetDatastore()) {
+            Datastore.Summary dsSummary = ds.GetSummary();
+            if (dsSummary.Accessible) {
+               lstUrl.Add(dsSummary.Url);
+            }
+         }
+
+         // go through templates
+         List<string> unreachable = new List<string>();
+         foreach (LegacyTemplate tplt in templates) {
+            // Keeps everything up to and including the last slash, so "x/y/t.cfg" becomes "x/y/".
+            // The exact string compare below then needs a datastore URL that is equal to it,
+            // trailing slash included.
+            string tmpDir = tplt.ConfigPath.Substring(0, tplt.ConfigPath.LastIndexOf("/")+1);
+            if (!lstUrl.Contains(tmpDir)) {
+               unreachable.Add(tplt.ConfigPath);
+            }
+         }
+         return unreachable;
+      }
+
+      /// <summary>
+      /// Checks the selected host, lists the templates it cannot reach and sets the Next button.
+      /// </summary>
+      private void RefreshNextButton() {
+         bool bEnable = false;
+         HostSystem selectedHost = GetSelectedHost();
+         List<string> unreachable = new List<string>();
+         Exception failure = null;
 
          // check host connection status
          if(selectedHost != null) {
@@ -109,45 +163,24 @@
             }
             if (templatesHostBased.Count > 0) {
                 try {
-                    // build datastore list
-                    List<string> lstUrl = new List<string>();
-                    foreach (Datastore ds in selectedHost.GetDatastore()) {
-                        Datastore.Summary dsSummary = ds.GetSummary();
-                        if (dsSummary.Accessible) {
-                            lstUrl.Add(dsSummary.Url);
-                        }
-                    }
-                    // go through templates
-                    foreach (LegacyTemplate tplt in templatesHostBased) {
-                        // Keeps everything up to and including the last slash, so "x/y/t.cfg"
-                        // becomes "x/y/". The exact string compare below then needs a datastore
-                        // URL that is equal to it, trailing slash included.
-                        string tmpDir = tplt.ConfigPath.Substring(0, tplt.ConfigPath.LastIndexOf("/")+1);
-                        bool dirFind = false;
-                        foreach (string url in lstUrl) {
-                            if (tmpDir == url) {
-                                dirFind = true;
-                                break;
-                            }
-                        }  // end inner foreach
-                        // The first template without a matching datastore shows one error,
-                        // disables Next and ends the scan.
-                        if (!dirFind) {
-                            Dialogs.ShowError(Resource.GetString("LegacyTemplateUpgrade.WzSelectHost.DatastoreNotAccessible"));
-                            bEnable = false;
-                            break;
-                        }
-                    }  // end for foreach
+                    unreachable = FindUnreachableTemplates(selectedHost, templatesHostBased);
+                    bEnable = (unreachable.Count == 0);
                 } catch(Exception ex) {
-                    // A failure while reading datastores is shown, but bEnable keeps the value it
-                    // had before the failure.
-                    Dialogs.ShowException(ex);
+                    // Nothing is known about the host's datastores, so Next must not be enabled.
+                    // The failure is shown below, once the page matches the selection.
+                    bEnable = false;
+                    failure = ex;
                 }
             }  // end if (templatesHostBased.Count > 0)
          }
 
-         // Every path through the checks above ends here.
+         // Every path through the checks above ends here. An empty list hides the panel.
+         ShowUnreachableTemplates(unreachable);
          mWizard.NextEnabled = bEnable;
+
+         if (failure != null) {
+            Dialogs.ShowException(failure);
+         }
       }
 
       public override void AddSummaryItems(ListView list) {
@@ -160,15 +193,12 @@
 
       public override PageValidationResult ValidateData() {
          // save managed object referece
-         ManagedEntity selectedObj = mNavView.SelectedObject as ManagedEntity;
-         // Turns the selection into a host in the same way as RefreshNextButton, then saves it on
-         // the wizard before base validation. Any other selection leaves HostSystem at its earlier
+         // Resolves the host by the same rule as RefreshNextButton, then saves it on the wizard
+         // before base validation. A selection that gives no host leaves HostSystem at its earlier
          // value.
-         if (selectedObj is HostSystem) {
-            (mWizard as Wz).HostSystem = selectedObj as HostSystem;
-         } else if (selectedObj is ComputeResource) {
-            ComputeResourceNode crNode = Globals.Vmomi.Service.Inventory.GetNode(selectedObj) as ComputeResourceNode;
-            (mWizard as Wz).HostSystem = crNode.HostSystemNode.ManagedObject as HostSystem;
+         HostSystem selectedHost = GetSelectedHost();
+         if (selectedHost != null) {
+            (mWizard as Wz).HostSystem = selectedHost;
          }
 
          return base.ValidateData();
@@ -291,6 +321,82 @@
 		#endregion
 
       /// <summary>
+      /// Builds the hidden panel that lists unreachable templates. Kept apart from
+      /// InitializeComponent, which belongs to the designer.
+      /// </summary>
+      private void InitProblemPanel() {
+         int lineHeight = this.Font.Height;
+
+         mProblemLabel = new System.Windows.Forms.Label();
+         mProblemLabel.Name = "mProblemLabel";
+         mProblemLabel.Dock = System.Windows.Forms.DockStyle.Top;
+         mProblemLabel.Height = lineHeight * 3;
+
+         mProblemList = new System.Windows.Forms.ListBox();
+         mProblemList.Name = "mProblemList";
+         mProblemList.Dock = System.Windows.Forms.DockStyle.Fill;
+         mProblemList.IntegralHeight = false;
+         // Config paths can be wider than the page.
+         mProblemList.HorizontalScrollbar = true;
+
+         mProblemPanel = new System.Windows.Forms.Panel();
+         mProblemPanel.Name = "mProblemPanel";
+         mProblemPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+         mProblemPanel.Height = lineHeight * 8;
+         mProblemPanel.Visible = false;
+         // Docking starts with the control added last, so the label takes the top and the list
+         // fills the rest.
+         mProblemPanel.Controls.Add(mProblemList);
+         mProblemPanel.Controls.Add(mProblemLabel);
+
+         // Added last for the same reason: a docked tree then fills only what the panel leaves.
+         this.Controls.Add(mProblemPanel);
+      }
+
+      /// <summary>
+      /// Replaces the listed config paths and shows the panel, or hides it if there are none.
+      /// </summary>
+      private void ShowUnreachableTemplates(List<string> configPaths) {
+         mProblemList.BeginUpdate();
+         mProblemList.Items.Clear();
+         foreach (string path in configPaths) {
+            mProblemList.Items.Add(path);
+         }
+         mProblemList.EndUpdate();
+
+         if (configPaths.Count > 0) {
+            mProblemLabel.Text = Resource.GetString("LegacyTemplateUpgrade.WzSelectHost.DatastoreNotAccessible");
+         }
+         SetProblemPanelShown(configPaths.Count > 0);
+      }
+
+      /// <summary>
+      /// Shows or hides the panel and makes room for it under the tree.
+      /// </summary>
+      private void SetProblemPanelShown(bool show) {
+         if (show == mProblemShown) {
+            return;
+         }
+         mProblemShown = show;
+
+         if (show) {
+            // A docked tree gives way by itself; an undocked one is shortened by the overlap.
+            if (mNavView.Dock == System.Windows.Forms.DockStyle.None) {
+               int overlap = mNavView.Bottom - (this.ClientSize.Height - mProblemPanel.Height);
+               mTreeHeightTaken = Math.Max(0, Math.Min(overlap, mNavView.Height));
+               mNavView.Height -= mTreeHeightTaken;
+            }
+            mProblemPanel.Visible = true;
+         } else {
+            mProblemPanel.Visible = false;
+            if (mTreeHeightTaken > 0) {
+               mNavView.Height += mTreeHeightTaken;
+               mTreeHeightTaken = 0;
+            }
+         }
+      }
+
+      /// <summary>
       /// Each tree selection change reruns the full host and datastore check.
       /// </summary>
       private void mNavView_SelectionChanged(object sender) {
